When a sample program exits with a non-zero code, the test fails with only "expected 0, actual 1". It does not say which program failed or what it complained about, and its error output is not captured by the test. A failing run should say which program it was and show both its error output and its normal output, so the cause can be read from the failure alone.

Run starts each sample under mono with only standard output redirected. It reads that stream to the end, waits for the process, and then checks the exit code with Assert.Equal(0, process.ExitCode). Standard error is not redirected, so whatever the program writes there goes to the test runner's own error stream. When mono hits an unhandled exception, it probably prints the exception and stack trace there. With theory rows running one after another in the same class, nothing ties that text to the row that wrote it. The assertion message only says that 0 was expected and 1 was found. It names neither the program nor the cause.

I want Run to capture standard error too and build a clear failure message when the exit code is not 0. The message should name the program and the exit code, then show the error text and the standard output. The partial output often shows how far the sample got. Assert.True with a message is already used in AssertPrinted, so the check follows the file's style. On success, Run still returns only standard output. That matters because the UninstForm facts compare the whole returned string exactly, and the ordered piece checks also read it. The EngineTests class only uses NewFolder, which does not change.

Reading both streams needs care. If I read standard output to the end and then standard error, the run can hang. A program that fills the error pipe stalls on its next write, while I am still blocked waiting for standard output to end. The existing comment already warns about this risk for the output pipe. I drain standard error with StandardError.ReadToEndAsync, started before the synchronous ReadToEnd on standard output. I take its Result only after WaitForExit, when the stream has closed, so it returns promptly. I also considered ErrorDataReceived with BeginErrorReadLine, but that needs a StringBuilder and an event handler and drops line endings. The async read is shorter and keeps the text as written. Task<string> needs System.Threading.Tasks, so I add that import. I also update the header comment, which describes Run as only requiring exit code 0.

Take a sample that throws on startup. Today the failure reads like "Assert.Equal() Failure, Expected: 0, Actual: 1", and the stack trace shows up somewhere in the runner's console, if at all. With the change, the failure reads "SearchSample exited with 1", then "standard error:" followed by the exception text, then "standard output:" followed by whatever was printed before the crash. For a run that exits with 0, such as IndexDocumentsSample, the returned string is the same as before. The only difference is that its error output, normally empty, no longer reaches the console.

Edge cases: a program that writes to standard error but exits with 0 still passes. This only makes failures easier to read and adds no new check, which matches the task. A program that writes nothing to standard error produces an empty section, which is harmless. No sample fails on purpose, so no existing fact exercises the new message. The current rows and facts all still go through the success path, where the return value and exit-code check behave as before.

@@ -1,7 +1,9 @@
 /*
  * Runs each sample program as its own mono process in a new temporary folder, captures what it
  * writes to standard output and checks that output. NewFolder gives every run a clean working
- * directory. Run starts the program there, requires exit code 0 and returns the text.
+ * directory. Run starts the program there, requires exit code 0 and returns the text; when the
+ * exit code is not 0, the failure names the program and shows what it wrote to standard error
+ * and standard output.
  * AssertPrinted then checks that the expected pieces appear in order. Facts that run several
  * programs in the same folder rely on the index files an earlier run leaves behind, so the order
  * of calls inside each fact matters.
@@ -9,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ZalvaVo.Tests
@@ -43,18 +46,27 @@
 			// the shell is not used to start the process.
 			info.UseShellExecute = false;
 			info.RedirectStandardOutput = true;
+			// Standard error is captured as well, so a failing run can show what the program
+			// complained about; it is not part of the returned text.
+			info.RedirectStandardError = true;
 			// stubs/ first on PATH, as README starts UninstForm.
 			info.EnvironmentVariables["PATH"] = Path.GetFullPath(Path.Combine(bin, "../../../../stubs")) + ":" + info.EnvironmentVariables["PATH"];
 			// The stubs directory sits four levels above the binaries and is joined to the old
 			// PATH with ':', the separator on Unix-like systems.
 			using (Process process = Process.Start(info))
 			{
+				// Standard error drains on its own task while standard output is read here;
+				// reading one stream to the end before the other could block if the program
+				// fills the pipe that is not being read.
+				Task<string> error = process.StandardError.ReadToEndAsync();
 				// Reading all output before waiting matters: waiting first could block forever if
 				// the program fills the pipe buffer and stalls on its next write.
 				string output = process.StandardOutput.ReadToEnd();
 				process.WaitForExit();
-				// A non-zero exit code fails the test before any output is checked.
-				Assert.Equal(0, process.ExitCode);
+				// A non-zero exit code fails the test before any output is checked; the message
+				// carries both streams, since an unhandled exception is reported on standard error.
+				Assert.True(process.ExitCode == 0, program + " exited with " + process.ExitCode
+					+ "\nstandard error:\n" + error.Result + "\nstandard output:\n" + output);
 				return output;
 			}
 		}
